Every value on MvmRecord is written out twice: once as a private field and once as a property that only hands that field back and forth. With eight values this buries what matters, namely the element names, the types and the Required marks. The explanatory summaries also sit on the private fields, so they never describe Ctime, Nplexes or PlexInfo to someone using the class. Make the record state each value once, with those summaries documenting the public properties. Property names, types, order, XML element names and Required marks must all stay as they are.

MvmRecord is a plain carrier for one mvm-record element. Each of its eight values is declared as a private nullable field or array, followed by a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else: there is no conversion, no check, no default and no change notice. The only information a reader needs from each group is the XML element name, the Required mark, the type and the property name, and that is spread over several lines of plumbing.

The repetition has a small but real cost beyond length. Every property has to name its field correctly in two places, and the compiler does not object if a getter returns the wrong field of the same type. Seven of the eight values are long?, so a slip such as TransTime returning transGenField would compile cleanly and give a wrong number. Today the pairs all match, but only because each one was typed carefully, and anyone adding a value has to repeat that care.

The second awkwardness is where the summaries sit. The three summary comments come directly before ctimeField, nplexesField and plexInfoField, so by the rules of C# documentation comments they belong to those private fields. They talk about Ctime, LastUpdate, TransTime, Nplexes and the PlexInfo array, which are the public members. Someone hovering over Nplexes in an editor gets nothing, although the remark that the count is set independently of the array is exactly what that person should see.

Auto-implemented properties solve both at once. When the explicit field goes away, the compiler supplies the storage and pairs getter with setter, so a mismatch is no longer possible. The summary that used to precede the field then precedes the attributes and the property, and becomes documentation of the property without a word of it changing. I read each summary again with that in mind: all three remain true, since the times stay raw long? values, Nplexes is still not computed from the array, and the nested plex-info naming is untouched.

I considered keeping the fields and only moving the summaries below them. That would fix the documentation but leave the duplication, which is the larger part of the problem. Public fields carrying the XML attributes would be shorter still, yet they would turn properties into fields, which breaks already compiled callers and anything that looks up properties by reflection. Deriving Nplexes from PlexInfo would remove a value, but it would change what the record reports when the two disagree, and that is not wanted here.

For a caller the values behave the same. Take a record where Ctime is assigned 1300000000. Under the present accessors the setter stores it in ctimeField and the getter returns 1300000000; with the auto-implemented property the compiler's own storage holds it and the getter returns 1300000000. On a fresh instance where nothing has been assigned, ctimeField is null and Ctime returns null, and the generated storage starts as null too. PlexInfo likewise starts as null, and returns the same array reference it was given, not a copy.

The XML side rests on the public properties and their attributes. XmlSerializer works with public members, so private storage never took part in it. XmlElement, XmlArray, XmlArrayItem and Required each stay on the property they are on now, and the properties keep their declaration order, so elements are written in the same sequence. The wrapper and item name plex-info for the array stays as it is, including the doubled nesting the summary describes.

One thing still has to be checked: whether NaSerializable or the validation behind Required looks at private fields by name. Since Required is placed on the properties, it probably reads those, and the Field-suffixed names then mean nothing outside this class. A search for reflection over non-public fields settles it. The compiler in use must also accept auto-implemented properties, which need C# 3 or later; they need nothing from the runtime, so the target framework is no obstacle.

A test worth having deserializes a small mvm-record in which all seven numbers differ, say creator-sysid 1, ctime 2, id 3, last-update 4, nplexes 5, trans-gen 6 and trans-time 7, plus a plex-info wrapper holding one plex-info item. It should assert each property by value and that the array has length one. Distinct numbers are the point, because they expose any crossed pair. Serializing the object again and comparing element names and order pins the wire shape.

I apply the same form to all eight properties instead of only the three with summaries. A mix would make a reader wonder why some values still have explicit fields and whether those accessors hide something. With a uniform shape, any future property that does need a body, for a conversion for instance, stands out at once as the exception.

@@ -13,89 +13,49 @@
     [XmlRoot("mvm-record")]
     public class MvmRecord : NaSerializable
     {
-        private long? creatorSysidField;
         [XmlElement("creator-sysid")]
         [Required]
-        public long? CreatorSysid
-        {
-            get { return creatorSysidField; }
-            set { creatorSysidField = value; }
-        }
+        public long? CreatorSysid { get; set; }
 
         /// <summary>
         /// Ctime, LastUpdate and TransTime stay raw long? values; unlike the password ages in
         /// UseradminUserInfo, nothing converts them to DateTime or TimeSpan.
         /// </summary>
-        private long? ctimeField;
         [XmlElement("ctime")]
         [Required]
-        public long? Ctime
-        {
-            get { return ctimeField; }
-            set { ctimeField = value; }
-        }
+        public long? Ctime { get; set; }
 
-        private long? idField;
         [XmlElement("id")]
         [Required]
-        public long? Id
-        {
-            get { return idField; }
-            set { idField = value; }
-        }
+        public long? Id { get; set; }
 
-        private long? lastUpdateField;
         [XmlElement("last-update")]
         [Required]
-        public long? LastUpdate
-        {
-            get { return lastUpdateField; }
-            set { lastUpdateField = value; }
-        }
+        public long? LastUpdate { get; set; }
 
         /// <summary>
         /// Nplexes and the PlexInfo array are set independently, so the count is not derived from
         /// the array length.
         /// </summary>
-        private long? nplexesField;
         [XmlElement("nplexes")]
         [Required]
-        public long? Nplexes
-        {
-            get { return nplexesField; }
-            set { nplexesField = value; }
-        }
+        public long? Nplexes { get; set; }
 
         /// <summary>
         /// Wrapper and items share the element name plex-info, so each PlexInfo sits inside an
         /// outer plex-info element of the same name.
         /// </summary>
-        private PlexInfo[] plexInfoField;
         [XmlArray("plex-info")]
         [XmlArrayItem("plex-info")]
         [Required]
-        public PlexInfo[] PlexInfo
-        {
-            get { return plexInfoField; }
-            set { plexInfoField = value; }
-        }
+        public PlexInfo[] PlexInfo { get; set; }
 
-        private long? transGenField;
         [XmlElement("trans-gen")]
         [Required]
-        public long? TransGen
-        {
-            get { return transGenField; }
-            set { transGenField = value; }
-        }
+        public long? TransGen { get; set; }
 
-        private long? transTimeField;
         [XmlElement("trans-time")]
         [Required]
-        public long? TransTime
-        {
-            get { return transTimeField; }
-            set { transTimeField = value; }
-        }
+        public long? TransTime { get; set; }
     }
 }
